The update cleanup deletes unwanted files under the target folder but leaves behind every folder those files lived in. When an update drops a whole plugin or resource folder, its files disappear, yet the empty folder tree stays in the install forever. Over many updates these empty folders pile up and make the install look broken or half-removed. The cleanup should also remove folders that end up empty because of the files it deleted. It must never remove the target folder itself or any folder that still has content. The removed folders should appear in the same cleanup report as the files.

Today `DeleteOldFiles` takes a fixed list of every file under `_targetLocation`, including subfolders. It works out which ones to keep from the manifest dependencies, the log file and the retain patterns, and calls `TryDeleteFile` on the rest. Every path that was deleted goes into `deletedFiles`, and that list becomes one "Directory cleaned" message. The pass only ever deals with files. `Directory.GetFiles` with `SearchOption.AllDirectories` gives no folder entries, and nothing afterwards looks at the folders that held the deleted files.

That is the gap. A typical update that drops a component removes every file in a folder such as `plugins\old`, and the empty `plugins\old` stays behind. Nothing later cleans it up, because the next pass again finds no files there. The retain logic is about files only, so an empty folder carries no useful state. Its only effect is clutter, and on the next update it may even look as if an old component is still installed.

I want to remove folders that this pass emptied, not every empty folder under the target. Some empty folders may be created on purpose by the application or by the installer, for example a drop folder the program expects to exist. The cleaner has never owned those, and silently removing them could break something that works today. So a folder becomes a candidate only if it directly held a file deleted in this pass. Its parent becomes a candidate only once the folder itself has been removed. Folders that were already empty before the pass are never touched, so the change stays tied to the files the cleaner actually removed.

The target folder itself must never go, even if everything in it was deleted. Its removal would leave the caller with a missing install root, and the next run of `Directory.GetFiles` on `_targetLocation` would throw. I will use a small check that turns a folder into a path relative to the target with the existing `GetRelativePath`. It accepts the folder only if the result is not ".", does not climb out with "..", and is not rooted. Rooted is what `Path.GetRelativePath` returns when the two paths sit on different drives. A null or empty folder name from `Path.GetDirectoryName` is also rejected.

Order matters. A parent can only be empty once its emptied children are gone. If I check `plugins` before `plugins\old`, it still holds `old` and is skipped, and it is never looked at again. I keep the candidates in a set and always take the longest path next with `MaxBy` on the length. A parent path is always strictly shorter than any path below it, so every child in the set is handled before its parent. When a folder is removed, its parent joins the set. That parent is shorter than the folder just handled, so the rule still holds. The set uses `StringComparer.InvariantCultureIgnoreCase`, the same comparison the file already uses for the manifest and log-file checks. Two deleted files in the same folder then give one candidate, even if their paths differ only in case.

A simpler option would be to list all directories under the target after the file loop, sort them deepest first and remove every empty one. The code's existing use of `Directory.GetFiles` with `AllDirectories` points in that direction. But it would also remove folders that were empty before the pass, which I ruled out above. It would also cost a full second walk of the tree when usually only a handful of folders are affected. Working from `deletedFiles` keeps the work proportional to what was actually deleted.

Each candidate is checked right before removal. If it no longer exists, or `Directory.EnumerateFileSystemEntries` still yields anything, it is skipped. Retained files, the log file and any file whose delete failed all keep their folder alive this way, without the folder logic having to know the retain rules. The delete itself uses `Directory.Delete` with `recursive: false`. If something appears in the folder between the check and the delete, the call throws instead of wiping new content. Failures go through `_logger.ReportError` and are skipped, exactly like `TryDeleteFile`. One locked folder must not abort the rest of the cleanup. A folder that fails to go also does not push its parent into the set, which is correct because the parent is not empty.

For reporting, I join the removed folders onto the same single `DopInfo` parameter, after the files, one per line. The message text "Directory cleaned" and the parameter name stay as they are. Only the content of the list grows when folders were removed. The report is still guarded by `deletedFiles.Count > 0`. That guard stays right, because a folder is only ever removed after at least one file in it was deleted. The comment above the join and the file header both describe what is reported and what is deleted, so both need updating.

Example: the target is C:\App. C:\App\plugins\old holds a.dll and b.dll, neither in the manifest nor matched by a retain pattern, and C:\App\plugins also holds new.dll, which is a dependency. Under the present lines both dlls are deleted, the report lists C:\App\plugins\old\a.dll and C:\App\plugins\old\b.dll, and C:\App\plugins\old stays on disk, empty. Under the new lines the same two files are deleted. The single candidate C:\App\plugins\old is found empty and removed, and C:\App\plugins becomes a candidate. It still holds new.dll, so it stays. The report lists the two dll paths followed by C:\App\plugins\old.

Second example: C:\App\a.txt is the only thing in the target and it is not retained. Its folder is C:\App, whose relative path to the target is ".", so it is never a candidate. The file is deleted, no folder is removed, and the report is identical to today's.

Edge cases: deeply nested chains such as C:\App\x\y\z\file.bin collapse one level at a time up to, but not including, C:\App. A folder that holds a retained file in a subfolder stays, because the subfolder is a non-empty entry. Since the log file is always retained, its folder always survives. The constructor and the singleton registration do not change, and `_targetLocation` is read the same way.

Tests should pin down several things: an emptied nested chain is removed bottom-up, the target folder survives even when everything in it is deleted, a folder that was empty before the pass is left in place, and a folder still holding a retained file is kept. A folder whose removal throws should be reported as an error without stopping the others. The report content should be the deleted files first, then the removed folders, one per line.

@@ -3,7 +3,9 @@
  * file is kept if it is listed as a dependency or starter dependency in the given manifest, if it
  * is the log file, or if its relative path matches one of the retain patterns. Those patterns are
  * the configured retain files plus the starter's update paths. Failed deletions are logged and
- * skipped, and the deleted paths are then reported as one message.
+ * skipped. Folders that held a deleted file and are left with no entries are removed too, walking up
+ * to but never including the target folder, and the deleted files and folders are then reported as
+ * one message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,66 @@
             }
         }
 
+        // Folders emptied by the deletions above are removed as well, innermost first.
+        var deletedDirectories = DeleteEmptiedDirectories(deletedFiles);
+
         // Log results if any files were deleted
         if (deletedFiles.Count > 0)
         {
-            // Paths are joined one per line into a single log parameter.
-            var filesList = string.Join(Environment.NewLine, deletedFiles);
+            // Paths are joined one per line into a single log parameter, removed folders after the
+            // files.
+            var filesList = string.Join(Environment.NewLine, deletedFiles.Concat(deletedDirectories));
             _logger.ReportMessage(
                 message: "Directory cleaned",
                 LogParam.Of(LogPName.DopInfo, filesList));
         }
+    }
+
+    /// <summary>
+    /// Removes the folders that held a deleted file once they have no entries left, then walks up
+    /// towards the target folder, which itself is never removed. Folders that were already empty
+    /// before the pass, or that still hold anything, are left alone.
+    /// </summary>
+    private List<string> DeleteEmptiedDirectories(IEnumerable<string> deletedFiles)
+    {
+        var deletedDirectories = new List<string>();
+        var candidates = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var file in deletedFiles)
+        {
+            var directory = Path.GetDirectoryName(file);
+            if (IsBelowTarget(directory))
+            {
+                candidates.Add(directory!);
+            }
+        }
+
+        while (candidates.Count > 0)
+        {
+            // A parent path is always shorter than its children, so the longest candidate is
+            // handled first and a parent is only checked after everything below it.
+            var directory = candidates.MaxBy(d => d.Length)!;
+            candidates.Remove(directory);
+
+            if (!Directory.Exists(directory) || Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                continue;
+            }
+
+            if (!TryDeleteDirectory(directory))
+            {
+                continue;
+            }
+
+            deletedDirectories.Add(directory);
+
+            var parent = Path.GetDirectoryName(directory);
+            if (IsBelowTarget(parent))
+            {
+                candidates.Add(parent!);
+            }
+        }
+
+        return deletedDirectories;
     }
 
     /// <summary>
@@ -111,6 +164,20 @@
         return Path.GetRelativePath(_targetLocation, filePath);
     }
 
+    private bool IsBelowTarget(string? directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+        {
+            return false;
+        }
+
+        var relativePath = GetRelativePath(directory);
+        return relativePath != "."
+            && relativePath != ".."
+            && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar)
+            && !Path.IsPathRooted(relativePath);
+    }
+
     private bool TryDeleteFile(string filePath)
     {
         try
@@ -124,4 +191,20 @@
             return false;
         }
     }
+
+    private bool TryDeleteDirectory(string directoryPath)
+    {
+        try
+        {
+            // Not recursive: anything that appeared in the folder since the check makes this fail
+            // instead of being wiped.
+            Directory.Delete(directoryPath, recursive: false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.ReportError(ex);
+            return false;
+        }
+    }
 }
